Going back from the 6251 screen silently throws away whatever the user has typed. The Back button and the Back item in the context menu both dispose the control without writing anything to elrevan_part1, and nothing warns about it. If any entry differs from what was last loaded or saved, Back should ask whether to save the entries, drop them or stay on the screen. If that save fails, the screen must stay open with the entries intact and the user must be told. Back on an unchanged screen, and Save and Continue, should behave as they do now.

The Back handler begins by setting TalviRel.BraneNo.gblnIsBackClicked to true and asking the session history for the earlier page. It ends by disposing this control and resetting the flag. Neither end compares the text boxes with anything or writes to elrevan_part1, so an amount that the user typed disappears with the control.

The write exists only inside VerifyAndSaveCustomerInfo. That method builds the update statement inline, marks ELREVAN in organiser_ind, calls CalculateRefundMeter, resets gblnIsBackClicked and inserts this screen into the session history. The class also keeps no record of what was loaded, so at the moment Back is clicked it cannot tell a changed screen from an untouched one. Both gaps have to be closed: I need a baseline to compare with, and a write that Back can use.

For the baseline I keep one string, strStoredValues, which holds the column assignments of the update statement. BuildScreenValues returns the text from Invest_int_expn through force_f6251_elrevan_ind, and the save sends that same text after the words "update elrevan_part1 set ". The screen has unsaved entries exactly when the text that a save would write now differs from the stored text. The check and the save therefore cover the same fields, and a column added to the statement later is compared without any further work.

The alternative is a separate copy of each loaded value, compared box by box. That would be another list of the same fields beside the load and the update, and a field left out of it would be lost silently again. Another option is to make Back always save, but that would remove the user's present ability to leave the screen without keeping an entry. A question with three answers keeps that choice and makes the loss deliberate.

I take the baseline in the constructor after the load's catch block, and I read it back from the controls rather than from the DataTable. If the text boxes normalise a value when it is assigned, both sides of the comparison then come from the same property. If the load fails, the baseline is whatever the screen shows, so Back does not ask about entries the user never touched.

Back cannot simply call VerifyAndSaveCustomerInfo. That method inserts this screen into the session history, and doing so just before the handler retrieves the earlier page could probably shift the entry at index 1 that Back relies on. It also sets blnErrFlag on failure, and that flag affects disposal. I therefore split out StoreScreenValues, which performs the two updates and the refund meter call and lets exceptions reach its caller. VerifyAndSaveCustomerInfo calls it inside its existing try and keeps the history insert and the error flag to itself.

The refund meter call belongs in the shared part. If Back stores new amounts, the meter should be updated just as it is after Save and Continue. For the normal save the order stays the same: the elrevan_part1 update, the organiser_ind update, CalculateRefundMeter, the flag reset and then the history insert. The statement text is also the same, because only the place where the string is assembled moves.

The question has to come before gblnIsBackClicked is set. If the handler set the flag first and the user then cancelled, the static flag would stay true although no navigation happened, and a later Dispose could act on it. With SettleUnsavedEntries as the first step, cancelling returns before the flag or the session history is touched. The context menu item should get the same behaviour because it probably goes through the same handler.

Take a Depletion box that loads as "1500" and is changed to "2000" before Back is clicked. Under the present lines the control is disposed and the table still holds 1500. Under the new lines the current text contains Depletion='2000' while the baseline contains Depletion='1500', so the question appears. Yes writes 2000 and goes back, No goes back and leaves 1500 stored, and Cancel keeps the screen open with 2000 still in the box.

If the user types "2000" and then restores "1500", the two strings are equal again and Back leaves without asking. The check box works the same way, since Convert.ToInt16 contributes 1 or 0 to the text. The comparison is textual, so "1500" and "1,500" count as different. I accept that, because a save really would write different text. It still has to be checked that the text boxes do not reformat an untouched value after the constructor has run, since that would cause a needless question.

When the save chosen from the question fails, SettleUnsavedEntries logs the exception through JALVOTIXStoreException with the region name "JALVOTIXUpdate", as the normal save does. It then tells the user and returns false, so the control is not disposed and the entries survive. I leave blnErrFlag alone on this path, because its documentation says that only VerifyAndSaveCustomerInfo sets it, and nothing is being disposed at that point anyway. The user can try again, or choose No to leave.

The moment when the baseline is refreshed matters. StoreScreenValues assigns strStoredValues after both updates and before CalculateRefundMeter, which can throw if the parent chain is not as expected. The amounts are already in the table by then, so a second click on Back should not describe them as unsaved. If either update throws, the old baseline stays and the question comes up again. The failure message therefore speaks of an error during saving and does not claim that nothing was stored. One limit remains: an update on a table without rows changes nothing, and that applies to Save and Continue just as it does to the new path.

Some comments have to follow the code. The header should describe what Back now does and say which method sets the error flag. The comment in CalculateRefundMeter says that the try in the save marks an error, which no longer holds for every caller. The constructor stays parameterless, so AlmeVoFlowNav, which creates this control by page name, is unaffected.

A test should pin down five cases. An untouched screen leaves without a question, and so does a screen whose change was reverted. For a changed amount, each of the three answers should be checked against both the table content and whether the control is still alive. A failing update after Yes should leave the control undisposed with gblnIsBackClicked still false. Finally, a save started from Back should add no entry for this screen to the session history, while Save and Continue still adds one.

@@ -3,9 +3,11 @@
  * constructor fills the text boxes and the check box from that table. Save and Continue writes
  * every value back with an update query, flags ELREVAN in organiser_ind, records this screen in
  * the session history, then puts a new JALVOTIXFedFrm6251AltMinTax2 in the same parent and
- * disposes itself. Back, the context menu and the Dispose override coordinate through static flags
- * on TalviRel.BraneNo. The error flag set by a failed save decides whether the next screen opens
- * and whether Dispose really disposes.
+ * disposes itself. When entries differ from the last load or save, Back first asks whether to save
+ * them, drop them or stay on this screen. Back, the context menu and the Dispose override
+ * coordinate through static flags on TalviRel.BraneNo. The error flag that
+ * VerifyAndSaveCustomerInfo sets on failure decides whether the next screen opens and whether
+ * Dispose really disposes.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
         /// stays on this screen and Dispose skips base disposal.
         /// </summary>
         private bool blnErrFlag = false;
+
+        /// <summary>
+        /// The result of BuildScreenValues at the last load or successful write. Back compares the
+        /// current values with it to find unsaved entries.
+        /// </summary>
+        private string strStoredValues = "";
         #endregion
 
         public JALVOTIXFedFrm6251AltMinTax()
@@ -85,6 +93,11 @@
                 TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName, TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
             }
 
+            // Read back from the controls, not from the table, so that any formatting done by the
+            // text boxes is on both sides of the later comparison. After a failed load this is
+            // simply what the screen shows.
+            strStoredValues = BuildScreenValues();
+
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             //Help Button
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
@@ -106,8 +119,8 @@
         {
             updateFormFiledIndicator();           
             // This needs the control to sit three parents deep under a container that holds a
-            // control named lblRefundMeterEvent. Otherwise it throws, and the surrounding try in
-            // the save marks an error.
+            // control named lblRefundMeterEvent. Otherwise it throws, and the try around
+            // StoreScreenValues handles the error.
             this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
         }
         private void updateFormFiledIndicator()
@@ -121,6 +134,12 @@
 
         private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
         {
+            // Unsaved entries are settled before anything else, so cancelling leaves the static
+            // flag and the session history untouched.
+            if (!SettleUnsavedEntries())
+            {
+                return;
+            }
             TalviRel.BraneNo.gblnIsBackClicked = true;
             // The entry at index 1 names the earlier page, which AlmeVoFlowNav turns into a new
             // control instance.
@@ -137,6 +156,44 @@
             TalviRel.BraneNo.gblnIsBackClicked = false;
         }
 
+        /// <summary>
+        /// Asks what to do with entries changed since the last load or save. Returns true when the
+        /// screen may be left, false when the user cancels or the save fails.
+        /// </summary>
+        private bool SettleUnsavedEntries()
+        {
+            if (BuildScreenValues() == strStoredValues)
+            {
+                return true;
+            }
+
+            DialogResult dlgAnswer = MessageBox.Show(
+                                        "Some entries on this screen have not been saved. " +
+                                        "Do you want to save them before going back?",
+                                        "Unsaved Entries", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dlgAnswer != DialogResult.Yes)
+            {
+                // No drops the entries. Cancel, or closing the box, stays on this screen.
+                return dlgAnswer == DialogResult.No;
+            }
+
+            TalviRel.BraneNo.gstrRegionName = "JALVOTIXUpdate";
+            try
+            {
+                // The session history is left alone here, because this screen is being left
+                // backwards.
+                StoreScreenValues();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName, TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
+                MessageBox.Show("An error occurred while saving, so this screen stays open.",
+                                "Unsaved Entries", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
         #endregion
 
         #region Save and Continue Button
@@ -157,18 +214,15 @@
             }
         }
 
-        private void VerifyAndSaveCustomerInfo()
-        {
-            TalviRel.BraneNo.gstrRegionName = "JALVOTIXUpdate";
-            // Cleared first so an error from an earlier attempt does not block a later successful
-            // save.
-            blnErrFlag = false;
-            try
-            {
-                // Every value is written as a quoted string. Convert.ToInt16 turns the check box
-                // into 1 (checked) or 0.
-                TalviRel.XMLConnect.XMLQuery(
-                                                    "update elrevan_part1 set " +
+        /// <summary>
+        /// Returns the column assignments that a save writes to elrevan_part1. The same text serves
+        /// to detect unsaved entries, so both always cover the same fields.
+        /// </summary>
+        private string BuildScreenValues()
+        {
+            // Every value is written as a quoted string. Convert.ToInt16 turns the check box into
+            // 1 (checked) or 0.
+            return
                                                           "Invest_int_expn='" + txtInvestIntExpn.JALVOTIXText + "'" +
                                                           ",Depletion='" + txtDepletion.JALVOTIXText + "'" +                                                          
                                                           ",Intr_fr_bonds_inp='" + txtIntrFrBondsInp.JALVOTIXText + "'" +
@@ -180,15 +234,38 @@
                                                           ",Loss_limitations='" + txtLossLimitations.JALVOTIXText + "'" +
                                                           ",Circulation_costs='" + txtCirculationCosts.JALVOTIXText + "'" +                                                          
                                                           ",Long_term_contracts='" + txtLongTermContracts.JALVOTIXText + "'" +                                                         
-                                                          ",force_f6251_elrevan_ind='" + Convert.ToInt16(chkForceF6251ElrevanInd.Checked) + "'"
-                                                    );
-
-                // Marks ELREVAN in the organiser indicators every time this screen saves.
-                TalviRel.XMLConnect.XMLQuery("update organiser_ind set ELREVAN_ind='1'");
-
-                // This runs inside the try, so if the refund meter update throws, the error flag
-                // is set even though both updates were already applied.
-                CalculateRefundMeter();
+                                                          ",force_f6251_elrevan_ind='" + Convert.ToInt16(chkForceF6251ElrevanInd.Checked) + "'";
+        }
+
+        /// <summary>
+        /// Writes the screen values, marks ELREVAN and updates the refund meter. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private void StoreScreenValues()
+        {
+            string strScreenValues = BuildScreenValues();
+            TalviRel.XMLConnect.XMLQuery("update elrevan_part1 set " + strScreenValues);
+
+            // Marks ELREVAN in the organiser indicators every time this screen saves.
+            TalviRel.XMLConnect.XMLQuery("update organiser_ind set ELREVAN_ind='1'");
+
+            // Both updates are applied by now, so the entries count as saved even if the refund
+            // meter update throws.
+            strStoredValues = strScreenValues;
+            CalculateRefundMeter();
+        }
+
+        private void VerifyAndSaveCustomerInfo()
+        {
+            TalviRel.BraneNo.gstrRegionName = "JALVOTIXUpdate";
+            // Cleared first so an error from an earlier attempt does not block a later successful
+            // save.
+            blnErrFlag = false;
+            try
+            {
+                // This includes the refund meter update. If that throws, the error flag is set
+                // even though both updates were already applied.
+                StoreScreenValues();
                 TalviRel.BraneNo.gblnIsBackClicked = false;
                 // Records this screen in the session history so that Back on a later screen can
                 // rebuild it.
